Crouching is fragile. Sitting and standing each start a delayed coroutine that sets the collider shape, and nothing stops the previous one. Quick sit/stand presses can leave a crouched player with a standing-size collider for a moment. The collider also snaps between shapes instead of blending.

The "can I stand" check is a single upward ray from the camera. It misses overhangs beside that line and can be blocked by triggers.

Teleporting to a standing start point while crouched, such as on respawn, leaves the player crouched.

Posture changes should be smooth and never overlap. The standing check should test the whole standing body against solid objects only. The start point should always decide the posture.

Today `SitDown` sets `IsSitting`, flips the animator bool and starts `SetControllerSit`. That coroutine waits 0.25 s, bails out if the player is no longer sitting, and then writes the sitting height, center and radius in one step. `StandUp` does the reverse with `SetControllerStand`. That one writes the standing height at once, keeps the sitting z offset, waits 0.25 s, and then writes the standing radius and center. Neither coroutine is remembered, so neither can be stopped. The only guard is the `IsSitting` check in the sit coroutine, and the stand coroutine has no guard at all.

That gap shows up with a quick sit, stand, sit. Say the player sits at 0 s, stands at 0.3 s and sits again at 0.4 s. At 0.3 s the height jumps to 1.45 and the center becomes (0, 0.77, 0.18). The second sit coroutine will not fire until 0.65 s. So from 0.4 s to 0.65 s the player is crouched, moving at `speedSitting`, with a full-height collider. At 0.55 s the stale stand coroutine also writes the standing radius and center onto that crouched player. A player ducking under something can be pushed or wedged during that window. There is a smaller oddity too: calling `StandUp` while already standing shifts the center's z to the sitting 0.18 for a quarter second.

I want a single owner of the controller shape. I keep one `Coroutine` handle and the target height, center and radius. A helper stops whatever is running, records the new target and starts one routine. After an optional delay, that routine lerps from the controller's current values to the target over a public `crouchTransitionTime`, which defaults to 0.25. At the end it writes the exact target, the same way `MoveRotateOnClown` finishes on its exact rotation.

Starting from the current values is what makes interruptions safe. In the same sequence, the stand at 0.3 s stops the sit blend, which began at 0.25 s and is still running. It then blends toward standing. At 0.4 s the sit stops that blend. After the 0.25 s sit delay it blends from wherever the standing blend stopped back to the sitting shape. Because the handle is stopped, the stale write at 0.55 s can never happen.

The delay before shrinking stays. Its purpose of letting the sit animation begin first is still valid, so it becomes a private `_sitShapeDelay` of 0.25 instead of a literal. Standing uses no delay. The old code also made the height grow at once, and growing into a blocked space is already prevented by the check.

I considered keeping the two separate coroutines and just adding an `IsSitting` check to the stand one. That would stop the wrong-shape write. It would not stop overlapping waits, and it would keep the snapping. A single stoppable routine fixes both, and it removes the reason for the half-standing center trick in `SetControllerStand`.

A zero or negative `crouchTransitionTime` must not divide by zero. The loop condition requires a positive time, the same way the clown-turn coroutine treats its speed, so the shape snaps in that case.

Coroutines die when the GameObject is deactivated. That would freeze the collider halfway between two shapes. An `OnDisable` therefore calls a finish helper. If a shape change is still pending, the helper stops it and writes the target at once. The helper does nothing when no routine is running, so it never overwrites a shape that is already settled. `OnDisable` also skips the call when `_controller` is gone, which covers teardown. Disabling only the component does not kill coroutines, but snapping early there is harmless.

The standing check has separate problems. `CheckCanUp` casts one ray straight up from the camera with the default trigger behaviour, and it ignores the return value. It allows standing when `hit.distance` is 0, which covers a miss, or when the hit is at least `_playerHeight` (1) away. A ray has no width. An overhang 0.2 to the side of the camera line and 0.8 above it is missed, and the player stands up into it. Under the project's usual settings, the ray also hits trigger volumes. An invisible zone above the player's head can then report "Game/CantStand" even though nothing solid is there. The doc comment itself talks about passable objects, which is exactly what the check cannot tell apart.

The new check uses `Physics.OverlapCapsule` with `QueryTriggerInteraction.Ignore` over the standing body. Its radius is `_controllerStandRadius` less the controller's skin width, so walls the player already brushes against do not count. The top sphere is placed so the capsule reaches the standing top of 0.77 + 0.725 = 1.495. The bottom sphere sits at the sitting center height of 0.46, at the standing x and z. The sitting sphere has its center at z 0.18 with radius 0.46. A sphere of radius 0.33 or less centered at z 0.08 and at the same height lies inside it, because 0.1 + 0.33 = 0.43 is less than 0.46. So the lower end of the check only covers space the crouched collider already holds, and it never reports the floor. Colliders on the player itself are skipped through `IsChildOf`, which also matches the player's own transform. The points go through `TransformPoint`, which assumes the player is probably not scaled, since the radius is not scaled. `_playerHeight` existed only for the ray test, so it goes away with it.

With the same overhang as before, the new capsule does catch it, because the capsule is about a third of a unit wide around the body. An empty trigger volume above the player no longer blocks standing. The message and the early return in `StandUp` stay exactly as they are.

The last gap is in `MoveToStartPoint`. It calls `SitDown` for a sitting marker but never stands the player up for a standing one. `Respawn` goes through `Create`, which probably ends in `MoveToStartPoint`. So a player who dies crouched comes back crouched at the park. I move the standing half of `StandUp` into a private `SetStanding` and call it when the marker is not a sitting one and `IsSitting` is true. It does not run the ceiling check, because start points are placed where a standing body fits. After the move and rotation, `FinishControllerShape` applies the pending shape at once, since a teleport should not blend. Code that reads `IsSitting`, such as the second-room marker loop, will see false after such a respawn. That is the intended, caller-visible difference.

Tests should cover several cases. Sit, stand and sit again within a quarter second: once things settle, the controller height must equal 0.7, and it must never read the standing radius while `IsSitting` is true. `StandUp` while already standing must leave the center at (0, 0.77, 0.08). `MoveToStartPoint` to a standing marker after `SitDown` must leave `IsSitting` false and the height at 1.45 immediately. A box collider placed above and slightly to the side of the head must make `StandUp` refuse. A trigger in the same spot must not.

@@ -34,7 +34,22 @@
         private float _controllerStandRadius = 0.33f;
         private Vector3 _controllerStandCenter = new Vector3(0, 0.77f, 0.08f);
 
-        private float _playerHeight = 1f;
+        /// <summary>
+        /// Time in seconds the controller takes to blend between the standing and sitting shapes.
+        /// </summary>
+        public float crouchTransitionTime = 0.25f;
+
+        // Lets the sit animation start before the collider begins to shrink.
+        private float _sitShapeDelay = 0.25f;
+
+        // The only coroutine that changes the controller shape. Each new sit or stand stops it
+        // first, so two shape changes never run at the same time.
+        private Coroutine _shapeRoutine;
+
+        // The shape the running coroutine is heading to.
+        private float _targetHeight;
+        private Vector3 _targetCenter;
+        private float _targetRadius;
 
         public float gravity = -9.8f;
 
@@ -75,6 +90,14 @@
         _camera = this.gameObject.GetComponentInChildren<Camera>();
         _light = this.gameObject.GetComponentInChildren<Light>();
         _soundSphere = this.gameObject.GetComponentInChildren<SoundSphere>();
+    }
+
+    private void OnDisable()
+    {
+        // Coroutines stop when the object is deactivated, which would leave the collider halfway
+        // between two shapes. The pending shape is applied at once instead.
+        if (_controller != null)
+            FinishControllerShape();
     }
     
     /// <summary>
@@ -295,20 +318,72 @@
 	{
         IsSitting = true;
         _animator.SetBool("Sitting", IsSitting);
-        StartCoroutine(SetControllerSit());
+        ChangeControllerShape(_controllerSitHeight, _controllerSitCenter, _controllerSitRadius, _sitShapeDelay);
 	}
 
-	private IEnumerator SetControllerSit()
+    /// <summary>
+    /// Stops any shape change in progress and starts blending the controller toward the given
+    /// shape after the given delay.
+    /// </summary>
+    private void ChangeControllerShape(float height, Vector3 center, float radius, float delay)
+    {
+        if (_shapeRoutine != null)
+            StopCoroutine(_shapeRoutine);
+
+        _targetHeight = height;
+        _targetCenter = center;
+        _targetRadius = radius;
+        _shapeRoutine = StartCoroutine(ControllerShapeRoutine(delay));
+    }
+
+	private IEnumerator ControllerShapeRoutine(float delay)
 	{
-        // Lets the sit animation start before the collider shrinks. If StandUp runs within these
-        // 0.25 s, the shrink is skipped.
-        yield return new WaitForSeconds(0.25f);
-        if (!IsSitting) yield break;
-
-        _controller.height = _controllerSitHeight;
-        _controller.center = _controllerSitCenter;
-        _controller.radius = _controllerSitRadius;
+        if (delay > 0f)
+            yield return new WaitForSeconds(delay);
+
+        // Starts from the shape the controller has now, so a sit or stand that interrupts another
+        // one continues from where the first stopped instead of jumping.
+        float startHeight = _controller.height;
+        Vector3 startCenter = _controller.center;
+        float startRadius = _controller.radius;
+        float progress = 0f;
+
+        // Zero or a negative time applies the target shape at once.
+        while (crouchTransitionTime > 0f && progress < crouchTransitionTime)
+        {
+            float t = progress / crouchTransitionTime;
+            SetControllerShape(
+                Mathf.Lerp(startHeight, _targetHeight, t),
+                Vector3.Lerp(startCenter, _targetCenter, t),
+                Mathf.Lerp(startRadius, _targetRadius, t));
+            progress += Time.deltaTime;
+            yield return null;
+        }
+
+        // Assigns the exact target, because the last step stops short of t = 1.
+        SetControllerShape(_targetHeight, _targetCenter, _targetRadius);
+        _shapeRoutine = null;
 	}
+
+    /// <summary>
+    /// Applies the target shape at once if a shape change is still running.
+    /// </summary>
+    private void FinishControllerShape()
+    {
+        if (_shapeRoutine == null)
+            return;
+
+        StopCoroutine(_shapeRoutine);
+        _shapeRoutine = null;
+        SetControllerShape(_targetHeight, _targetCenter, _targetRadius);
+    }
+
+    private void SetControllerShape(float height, Vector3 center, float radius)
+    {
+        _controller.height = height;
+        _controller.center = center;
+        _controller.radius = radius;
+    }
     
     /// <summary>
     /// Встать
@@ -321,43 +396,50 @@
             return;
         }
 
+        SetStanding();
+    }
+
+    /// <summary>
+    /// Stands the player up without the ceiling check. The controller grows back to the standing
+    /// shape over crouchTransitionTime.
+    /// </summary>
+    private void SetStanding()
+    {
         IsSitting = false;
         _animator.SetBool("Sitting", IsSitting);
-        StartCoroutine(SetControllerStand());
-    }
-
-	private IEnumerator SetControllerStand()
-	{
-        _controller.height = _controllerStandHeight;
-        // Height is restored at once, but the sitting z offset and radius are kept for 0.25 s. The
-        // full standing shape is applied after the delay.
-        _controller.center = new Vector3(_controllerStandCenter.x, _controllerStandCenter.y, _controllerSitCenter.z);
-
-        yield return new WaitForSeconds(0.25f);
-
-        _controller.radius = _controllerStandRadius;
-        _controller.center = _controllerStandCenter;
-
-    }
-
-    /// <summary>
-    /// Проверка возможности встать (на расстоянии 1 метра сверху нет проходимых предметов)
+        ChangeControllerShape(_controllerStandHeight, _controllerStandCenter, _controllerStandRadius, 0f);
+    }
+
+    /// <summary>
+    /// Проверка возможности встать: the standing capsule, above the part the sitting shape
+    /// already occupies, must not overlap any solid collider.
     /// </summary>
     /// <returns></returns>
     private bool CheckCanUp()
     {
-        RaycastHit hit;
-        // The result is ignored. When nothing is hit, hit keeps distance 0 and standing is
-        // allowed. Otherwise at least _playerHeight (1 unit) must be clear above the camera.
-        Physics.Raycast(_camera.transform.position, Vector3.up, out hit);
-        Debug.DrawRay(_camera.transform.position, Vector3.up);
-        
-        if (hit.distance == 0.0f) 
-        {
-            return true;
-        }
-
-        return hit.distance >= _playerHeight;
+        // The skin width is taken off so that walls the player already touches do not count.
+        float radius = _controllerStandRadius - _controller.skinWidth;
+        float top = _controllerStandCenter.y + _controllerStandHeight / 2f - radius;
+        // The lower sphere sits at the sitting center height, inside the space the sitting
+        // collider already holds, so the floor under the player is not reported.
+        float bottom = Mathf.Min(_controllerSitCenter.y, top);
+
+        Vector3 bottomPoint = transform.TransformPoint(new Vector3(_controllerStandCenter.x, bottom, _controllerStandCenter.z));
+        Vector3 topPoint = transform.TransformPoint(new Vector3(_controllerStandCenter.x, top, _controllerStandCenter.z));
+        Debug.DrawLine(bottomPoint, topPoint);
+
+        // Triggers are ignored, so only solid objects stop the player from standing.
+        Collider[] hits = Physics.OverlapCapsule(bottomPoint, topPoint, radius, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+        foreach (Collider hit in hits)
+        {
+            // The player's own controller and any colliders on its children are skipped.
+            if (hit.transform.IsChildOf(transform))
+                continue;
+
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -461,11 +543,17 @@
         // Single throws if the scene holds zero markers, or more than one marker, for this start
         // point.
         PlayerLevelStart mark = FindObjectsOfType<PlayerLevelStart>().Single(x => x.startPoint == startPoint);
+        // The marker decides the posture, so a player who was sitting stands up at a standing
+        // marker. No ceiling check is made, because the marker is placed where standing fits.
         if (mark.isSitting)
             this.SitDown();
+        else if (IsSitting)
+            this.SetStanding();
         ObjectMover.Move(gameObject, mark.transform.position);
         // Copies the marker's full rotation, including pitch and roll.
         transform.eulerAngles = mark.transform.eulerAngles;
+        // The player is teleported, so the new shape is applied at once rather than blended.
+        FinishControllerShape();
     }
 
 
